Today the pause menu can only be opened by clicking the pause button, and it can only be left through the menu's own controls. Players on a keyboard expect a key, normally Escape, to open the pause menu and to leave it again. The key should open the menu exactly as a click does: shadow shown, score hidden, and the same start, main and exit sequence. Pressing it again while the main menu is up should return to the game through the usual exit animation. Designers should be able to change the key or switch this off in the inspector.

Right now the only way into the pause sequence is OnMouseDown. It sets the Animator bool PauseActive, sets paused, enables the SpriteRenderer on the shadow object and hides the score text. After that, OnPause is driven from outside: the pause script calls it while paused is true. OnPause spawns the start menu once, guarded by bMenuStart. It replaces the start menu with the main menu when the start menu's Animator reports MenuPauseStarted. It replaces the main menu with the exit menu when the main menu's Animator reports ReturnToGame. When the exit menu reports MenuPauseFinished, it tears everything down. Nothing in the class reads input other than the mouse click, so a keyboard player has no way in and no way out except the menu's own buttons.

The feature needs two things: a way to open the pause from code, and a way to ask the main menu to close from code. For opening, I move the body of OnMouseDown into a public OpenPause method and have OnMouseDown call it. The click then behaves exactly as before. A click while already paused still just sets the same flags again, as it does now. The key goes through the same path, so the shadow, the score text and PauseActive cannot drift apart between the two entry points.

For closing, I set ReturnToGame on the main menu's Animator. OnPause already polls that flag, so it is the existing signal for "the main menu is done". I could destroy the menus directly, or jump straight to the MenuPauseFinished branch. Either would skip the exit prefab's animation and duplicate the teardown logic. Raising the flag instead lets the next OnPause call do what it already does: instantiate PrefabMenuPauseSortie, destroy the main menu and null it. The rest of the chain then runs unchanged. The main menu's animator probably also uses ReturnToGame for its own transition, so setting it from code should look the same as pressing the in-menu button. That still has to be checked against the prefab.

The new public method for this is RequestReturnToGame. It only acts when MenuPause exists and its ReturnToGame is not already true, and it returns whether it did anything. During the start animation MenuPause is still null, so the request is ignored rather than queued. While the exit menu plays, MenuPause has already been set back to null, so a second press there is ignored too. I prefer ignoring to queuing. A queued close on the start menu would leave the player watching a menu open and immediately close, and it would need extra state that has to be reset in the finish block.

Input is read in a new Update method. When the key goes down and PauseActive is false, it calls OpenPause; when PauseActive is true, it calls RequestReturnToGame. Using the Animator flag rather than paused as the deciding state matches what OnPause itself checks. It also stays correct however the pause script handles paused between frames, since that script clears paused from outside. Input.GetKeyDown keeps working when time is scaled, so the key still responds if the game freezes time while paused.

Two inspector fields control this: a bool bPauseKeyEnabled, true by default, and a KeyCode PauseKey, defaulting to KeyCode.Escape. The names follow the file's existing b-prefix for bools and capitalised public prefab fields. With the bool off, Update returns at once and the class behaves exactly as today. No existing member is renamed. paused, OnPause and OnMouseDown keep their signatures, so MouseDrag, which reads Pause.paused, and the pause script, which calls OnPause and writes paused, compile and behave as before.

Two concrete cases. First, the game is running and Escape is pressed. Today nothing happens. With the change, PauseActive becomes true, paused becomes true, the shadow is enabled and the score text is hidden. From then on OnPause spawns the start menu exactly as after a click. Second, the main menu is showing and Escape is pressed. Today nothing happens. With the change, MenuPause's Animator gets ReturnToGame set to true. On the next OnPause call the exit menu is instantiated, and when it reports MenuPauseFinished, PauseActive and paused go false and the score comes back after the one-second coroutine. The next Escape then opens the menu again.

One edge is pressing the key in the same frame as a click on the pause button. OnMouseDown and Update both run that frame. If Update runs first it opens the pause, and OnMouseDown then sets the same flags again, so nothing breaks. If OnMouseDown runs first, Update sees PauseActive true and MenuPause null, so the request is ignored. Either way the result is a single opened pause. Another edge is Start not yet having run, but Update is never called before Start, so Anim is set.

The header comment gets a sentence about the key. I add a short note at the ReturnToGame check in OnPause saying the flag can now also be raised from code, so the comment and the comments at the check stay true.

A test should pin down four things. A key press with PauseActive false gives the same state as OnMouseDown. A press while only the start or exit menu exists changes nothing. A press with the main menu present sets ReturnToGame and leads to exactly one exit menu instance. With bPauseKeyEnabled false, the key has no effect at all.

@@ -4,6 +4,8 @@
  * the main menu and the main menu for the exit menu as each one's Animator flag turns true. When
  * the exit menu reports MenuPauseFinished, everything is destroyed, the flags are reset and the
  * score text returns a second later.
+ * The pause key (Escape by default) opens the menu the same way as a click; pressed again while
+ * the main menu is shown, it asks that menu to return to the game through the usual exit menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	
 	bool bMenuStart;
 	public bool paused;
+	
+	// Lets the keyboard open the pause menu and close it again from the main menu.
+	public bool bPauseKeyEnabled = true;
+	public KeyCode PauseKey = KeyCode.Escape;
 	GameObject ombre;
 	
 	private GameObject goCurrentScore;
@@ -35,7 +41,22 @@
 		goCurrentScore = GameObject.Find("HUD/ScoreCurrent");
 	}
 	
+	void Update ()
+	{
+		if(!bPauseKeyEnabled || !Input.GetKeyDown(PauseKey))
+			return;
+		
+		if(!Anim.GetBool("PauseActive"))
+			OpenPause();
+		else
+			RequestReturnToGame();
+	}
+	
 	public void OnMouseDown () {
+		OpenPause();
+	}
+	
+	public void OpenPause () {
 		Anim.SetBool("PauseActive",true);
 		
 		paused =true;
@@ -63,6 +84,7 @@
 				MenuPauseStart=null;
 			}
 			
+			// ReturnToGame is raised by the main menu itself or by RequestReturnToGame.
 			if (MenuPause && MenuPause.GetComponent<Animator>().GetBool("ReturnToGame"))
 			{
 				MenuPauseDelete = Instantiate(PrefabMenuPauseSortie) as GameObject;
@@ -83,6 +105,21 @@
 		}
 	}
 	
+	// Asks the main menu to close as if its own return button was used. The start and exit menus
+	// are mid-animation, so the request is ignored while either of them is shown.
+	public bool RequestReturnToGame()
+	{
+		if(!MenuPause)
+			return false;
+		
+		Animator menuAnim = MenuPause.GetComponent<Animator>();
+		if(menuAnim.GetBool("ReturnToGame"))
+			return false;
+		
+		menuAnim.SetBool("ReturnToGame",true);
+		return true;
+	}
+	
 	IEnumerator DisplayCurrentScore()
 	{
 		yield return new WaitForSeconds(1);
